A page lying on its side is not recognised as a standard size. Looking up 841.89 x 595.276 gives "Custom", although it is plainly an A4 sheet in landscape, and only Ledger has a wide entry of its own. Landscape pages should come back under their standard name, with the standard dimensions turned, within the same tolerance as upright pages. Callers should also be able to tell whether a size is landscape, and to get any size in landscape or portrait when creating a page. Every page that is recognised today must keep exactly the result it has.

GetPredefinedPageSize takes a width and a height and walks a long chain of else-if branches, one for each predefined size from A0 to Quarto. Each branch calls IsMatch with the two sides in the order given and returns the shared instance on a hit. If nothing matches, the method builds a new size named "Custom" with the numbers it received.

The cause of the gap is in IsMatch. It holds width against width and height against height, and both differences have to be at most delta. Since nearly all entries are upright, a sheet on its side fails every one of them. The comment above Letter even states the outcome for A4. Ledger escapes only because it is a separate entry with the dimensions of Tabloid turned.

This matters because a page reports its size through this lookup, using the width and height of its rectangle. A document with landscape A4 pages therefore looks as if it had unknown paper. In the other direction, a page is created from the Width and Height of a size object, and today, Ledger aside, the way to get a landscape page like that is to construct a size by hand with swapped numbers and pick a name for it.

The chain itself stands in the way of a fix. Recognising turned pages means asking every entry a second question, and doing that in the present form would mean a second chain just as long, which has to be kept in step with the first by hand. I prefer to put the predefined sizes in one ordered table and go over it twice. The table lists the sizes in the same order as the branches, because the comment on the chain says that the first match wins and that order matters where two entries lie within Delta of each other.

The first pass is the present behaviour: IsMatch with the sides as given, returning the same shared instance. Only when it finds nothing does a second pass run, calling IsMatch with height and width swapped and returning the entry turned. Two passes rather than one combined check per entry is deliberate. With a combined check, a page of 1224 x 792 would reach Tabloid before Ledger and match it on its side, and the answer would change from Ledger to Tabloid. With the upright pass completed first, nothing that has a name today can get a different one.

Take 842 x 595 as an example. Under the present code every branch fails, and the result is "Custom" with 842 and 595. Under the new code the first pass also fails, and the second compares A4 with the sides swapped: the differences are 0.276 and 0.11, both within the default Delta of .5. The result is named "A4" and measures 841.89 x 595.276. A page of 792 x 612 goes the same way and becomes a landscape Letter instead of a custom size.

The dimensions of the first example shift slightly, from the page's own numbers to the nominal ones, and a caller can notice that. It is what upright pages already get, since a match returns the predefined object and not the measured sides. Returning the measured numbers only for landscape would make the two orientations behave differently for no good reason. Something like 842.5 x 595 is 0.61 off on the long side, so it stays custom with its own numbers.

I considered giving landscape sizes names of their own, such as the standard name with a suffix, or adding a landscape constant for each size. Separate names would force callers to take strings apart to learn the paper, and a second set of constants would double the list. Keeping the name and exposing the orientation as IsLandscape is smaller and keeps the two facts apart. A square size counts as not landscape, because the property asks for width strictly greater than height.

For creating pages I add ToLandscape and ToPortrait. Each returns the same object when the size already lies the requested way or is square, and the turned size otherwise, so calling either twice is harmless. The result is an ordinary PdfPageSize, so it can be handed to whatever accepts a size today, including the page constructor and the page collection's Add.

Tabloid and Ledger need care when turning. If turning just swapped the numbers and kept the name, Tabloid in landscape would be called Tabloid while the lookup calls the same dimensions Ledger. The private Turn method therefore first searches the table for an entry with exactly the swapped dimensions and returns that one. Tabloid becomes Ledger, Ledger becomes Tabloid, and a landscape A4 turned back is the shared A4 object again. The exact comparison is safe here because the numbers are swapped and never computed.

One consequence is that a size built by a caller under its own name, with the numbers of a landscape Letter, becomes Letter when it is turned upright. I accept that: the lookup also recognises a size by its dimensions alone, and Equals ignores the name. When no entry has the swapped numbers, the caller's name is kept.

Equals can stay as it is. It compares width and height, so A4 in landscape does not equal A4 even though both carry the same name, which is right since they describe different pages. It deserves a sentence in the comment there, because a caller may now meet two unequal sizes with one name. The turned object is normally a new one on each call, as the custom size is, so landscape results should be compared with Equals and not by reference.

The table has to be declared after the size fields. Static field initializers run in textual order, so a table placed above them would be filled with nulls and the first lookup would fail. I note this in its comment. Delta is still read at lookup time, so a caller that changes it affects both passes. The comments about landscape pages coming back as custom, about the name and about the tolerance need to say what now holds.

A test should pin down that each predefined size, looked up by its own dimensions, still returns the same instance, which also guards against an entry missing from the table. It should check 841.89 x 595.276 and 842 x 595 for a landscape A4, 842.5 x 595 for a custom size with its numbers untouched, and 1224 x 792 for Ledger. For turning, it should cover Tabloid to Ledger and back, A4 to landscape and back to the shared object, and a square size that returns itself from both methods.

@@ -68,31 +68,45 @@
 		public static readonly PdfPageSize C10 = new PdfPageSize("C10", 79.37, 113.386);
 
 		/// <summary>
-		/// Only portrait sizes are matched as given. A landscape A4 (841.89 x 595.276) matches no
-		/// entry and comes back as a custom size.
+		/// Every size is matched as given first. A landscape A4 (841.89 x 595.276) matches no
+		/// entry that way and is then recognised as A4 turned on its side.
 		/// </summary>
 		public static readonly PdfPageSize Letter = new PdfPageSize("Letter", 612, 792);
 		public static readonly PdfPageSize Legal = new PdfPageSize("Legal", 612, 1008);
 		public static readonly PdfPageSize Tabloid = new PdfPageSize("Tabloid", 792, 1224);
 		/// <summary>
 		/// Ledger holds the dimensions of Tabloid turned to landscape, and Statement is 5.5 x 8.5
-		/// inches in portrait.
+		/// inches in portrait. A Tabloid page on its side is therefore named Ledger.
 		/// </summary>
 		public static readonly PdfPageSize Ledger = new PdfPageSize("Ledger", 1224, 792);
 		public static readonly PdfPageSize Statement = new PdfPageSize("Statement", 396, 612);
 		public static readonly PdfPageSize Folio = new PdfPageSize("Folio", 612, 936);
 		public static readonly PdfPageSize Executive = new PdfPageSize("Executive", 540, 720);
 		public static readonly PdfPageSize Quarto = new PdfPageSize("Quarto", 610, 780);
+
+		/// <summary>
+		/// All predefined sizes in the order in which GetPredefinedPageSize tries them. The table
+		/// has to stay below the sizes, because static fields are initialized from top to bottom.
+		/// </summary>
+		private static readonly PdfPageSize[] predefinedSizes = new PdfPageSize[]
+		{
+			A0, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+			B0, B1, B2, B3, B4, B5, B6, B7, B8, B9, B10,
+			C0, C1, C2, C3, C4, C5, C6, C7, C8, C9, C10,
+			Letter, Legal, Tabloid, Ledger, Statement, Folio, Executive, Quarto
+		};
 		#endregion
 
 		/// <summary>
 		/// This is the tolerance in points on each side that GetPredefinedPageSize uses. It is a
-		/// mutable static, so changing it affects every later lookup in the process.
+		/// mutable static, so changing it affects every later lookup in the process. The same
+		/// tolerance holds for a page as given and for a page on its side.
 		/// </summary>
 		public static double Delta = .5;
 
 		/// <summary>
-		/// Page size name. Predefined page sizes have names. For example A4.
+		/// Page size name. Predefined page sizes have names. For example A4. A size keeps its name
+		/// in landscape, except that Tabloid and Ledger turn into each other.
 		/// </summary>
 		public string Name
 		{
@@ -114,6 +128,14 @@
 		public double Height
 		{
 			get { return this.height; }
+		}
+
+		/// <summary>
+		/// Gets whether the page is wider than it is high. A square page is not landscape.
+		/// </summary>
+		public bool IsLandscape
+		{
+			get { return this.width > this.height; }
 		}
 
 		/// <summary>
@@ -123,6 +145,37 @@
 		public override string ToString()
 		{
 			return string.Format("[{0},{1},{2}]", this.name, this.width, this.height);
+		}
+
+		/// <summary>
+		/// Returns this size in landscape. A landscape or square size is returned as it is.
+		/// </summary>
+		public PdfPageSize ToLandscape()
+		{
+			return this.height > this.width ? Turn() : this;
+		}
+
+		/// <summary>
+		/// Returns this size in portrait. A portrait or square size is returned as it is.
+		/// </summary>
+		public PdfPageSize ToPortrait()
+		{
+			return this.width > this.height ? Turn() : this;
+		}
+
+		private PdfPageSize Turn()
+		{
+			// A predefined size with exactly the swapped dimensions is preferred, so Tabloid turns
+			// into Ledger and a landscape A4 turns back into the shared A4.
+			foreach (PdfPageSize size in predefinedSizes)
+			{
+				if (size.width == this.height && size.height == this.width)
+				{
+					return size;
+				}
+			}
+
+			return new PdfPageSize(this.name, this.height, this.width);
 		}
 
 		/// <summary>
@@ -133,7 +186,8 @@
 		public override bool Equals(object obj)
 		{
 			// Equality compares only width and height with exact double equality. The name is
-			// ignored, so a custom size built with A4's exact numbers equals A4.
+			// ignored, so a custom size built with A4's exact numbers equals A4, while A4 in
+			// landscape does not, although it carries the same name.
 			PdfPageSize other = obj as PdfPageSize;
 
 			if (other == null)
@@ -177,7 +231,8 @@
 		public bool IsMatch(double width, double height, double delta)
 		{
 			// The check is inclusive on both sides. With delta 0.5, a width of 595.776 still
-			// matches A4 (595.276) and 595.777 does not.
+			// matches A4 (595.276) and 595.777 does not. Orientation counts: a page on its side
+			// matches an upright size only if the caller swaps width and height.
 			if (Math.Abs(this.width - width) <= delta && Math.Abs(this.height - height) <= delta)
 			{
 				return true;
@@ -189,181 +244,33 @@
 		/// <summary>
 		/// Get the page size object that corresponds to specified width and height.
 		/// Returns predefined page size if width and height matches one, custom page size otherwise.
+		/// A page on its side gets the matching predefined size turned to landscape.
 		/// </summary>
 		public static PdfPageSize GetPredefinedPageSize(double width, double height)
 		{
-			// The first match in this fixed order wins. Reordering the checks changes the result
+			// The first match in table order wins. Reordering the table changes the result
 			// wherever two entries lie within Delta of each other.
-			if (PdfPageSize.A0.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A0;
-			}
-			else if (PdfPageSize.A1.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A1;
-			}
-			else if (PdfPageSize.A2.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A2;
-			}
-			else if (PdfPageSize.A3.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A3;
-			}
-			else if (PdfPageSize.A4.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A4;
-			}
-			else if (PdfPageSize.A5.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A5;
-			}
-			else if (PdfPageSize.A6.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A6;
-			}
-			else if (PdfPageSize.A7.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A7;
-			}
-			else if (PdfPageSize.A8.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A8;
-			}
-			else if (PdfPageSize.A9.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A9;
-			}
-			else if (PdfPageSize.A10.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.A10;
-			}
-			else if (PdfPageSize.B0.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B0;
-			}
-			else if (PdfPageSize.B1.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B1;
-			}
-			else if (PdfPageSize.B2.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B2;
-			}
-			else if (PdfPageSize.B3.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B3;
-			}
-			else if (PdfPageSize.B4.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B4;
-			}
-			else if (PdfPageSize.B5.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B5;
-			}
-			else if (PdfPageSize.B6.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B6;
-			}
-			else if (PdfPageSize.B7.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B7;
-			}
-			else if (PdfPageSize.B8.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B8;
-			}
-			else if (PdfPageSize.B9.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B9;
-			}
-			else if (PdfPageSize.B10.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.B10;
-			}
-			else if (PdfPageSize.C0.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C0;
-			}
-			else if (PdfPageSize.C1.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C1;
-			}
-			else if (PdfPageSize.C2.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C2;
-			}
-			else if (PdfPageSize.C3.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C3;
-			}
-			else if (PdfPageSize.C4.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C4;
-			}
-			else if (PdfPageSize.C5.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C5;
-			}
-			else if (PdfPageSize.C6.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C6;
-			}
-			else if (PdfPageSize.C7.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C7;
-			}
-			else if (PdfPageSize.C8.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C8;
-			}
-			else if (PdfPageSize.C9.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C9;
-			}
-			else if (PdfPageSize.C10.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.C10;
-			}
-			else if (PdfPageSize.Letter.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Letter;
-			}
-			else if (PdfPageSize.Legal.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Legal;
-			}
-			else if (PdfPageSize.Tabloid.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Tabloid;
-			}
-			else if (PdfPageSize.Ledger.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Ledger;
-			}
-			else if (PdfPageSize.Statement.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Statement;
-			}
-			else if (PdfPageSize.Folio.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Folio;
-			}
-			else if (PdfPageSize.Executive.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Executive;
-			}
-			else if (PdfPageSize.Quarto.IsMatch(width, height, Delta))
-			{
-				return PdfPageSize.Quarto;
-			}
-			else
-			{
-				// A new object is returned on every call, and it is named "Custom" rather than
-				// given a null name.
-				return new PdfPageSize("Custom", width, height);
-			}
+			foreach (PdfPageSize size in predefinedSizes)
+			{
+				if (size.IsMatch(width, height, Delta))
+				{
+					return size;
+				}
+			}
+
+			// Turned sizes are tried only after every size has been tried as given. Otherwise
+			// Tabloid on its side would be found before Ledger.
+			foreach (PdfPageSize size in predefinedSizes)
+			{
+				if (size.IsMatch(height, width, Delta))
+				{
+					return size.Turn();
+				}
+			}
+
+			// A new object is returned on every call, and it is named "Custom" rather than
+			// given a null name.
+			return new PdfPageSize("Custom", width, height);
 		}
 	}
 }
